The about screen asks for update information only once, when it wakes. If that check fails, the version area stays blank until the screen is reopened, and a screen left open for hours keeps claiming the app is up to date. While the screen is open, failed checks should be repeated at growing intervals and outdated information renewed, without a displayed result being replaced by the checking indicator. Once a new version is known, no further automatic checks are needed. Users should also be able to request a check by activating the version text. Platforms without an update flow stay unaffected.

The present screen makes one decision about update checks, and it makes it in Awake: if updates are supported and the cached info is not newer than UpdateInfoMaxAge, it calls ForceCheckForUpdate. After that, Update only calls RefreshUpdateState, which reads whatever the version manager holds. Nothing in that per-frame path ever asks for new information, so the outcome of the single check in Awake is all the screen has to work with.

That leaves two gaps. When the check ends without any info, GetUpdateState falls through to the IsUpdateInfoDownloaded test and returns Unknown, and the comment there says that all indicators stay hidden. A phone that is offline for a few seconds while the screen opens therefore shows an empty version area until the user leaves and comes back. The other gap is age: the fifteen-minute limit is applied only on waking, so a screen opened with info that is fourteen minutes old still relies on that info an hour later.

The cause is the same in both cases: freshness is treated as a property of opening the screen rather than of having it open. The polling that would fix this already exists, since Update runs every frame and the manager answers both questions I need, CheckInProgress and IsUpdateInfoNewerThan. I add KeepUpdateInfoCurrent next to RefreshUpdateState and let it apply the same age limit continuously.

Calling ForceCheckForUpdate every frame while the info is stale would hammer the backend whenever the device is offline, so the retries need spacing. I use delays of 15 seconds, 30 seconds, one minute and five minutes, with the last repeated from then on. The short ones cover a brief loss of connection; the long one keeps a forgotten screen quiet. While a check is running I push the earliest next time forward each frame, so the delay counts from the end of the check and a slow timeout does not use up its own pause.

Take a first check that starts at second 100 and fails at second 104. Today the state becomes Unknown and remains so for as long as the screen is open and nobody else triggers a check. With the new rule the next attempt comes at about second 119. If that one fails at 123, the following attempt comes at about 153. As soon as the manager reports info newer than fifteen minutes, the count and the waiting time go back to zero.

For the ageing case, take info fetched fourteen minutes before the screen opens. Awake accepts it, today and afterwards. Today nothing more happens. With the continuous check, the info passes the limit after roughly a minute, the schedule is already at zero, and a renewal starts at once. If it brings a newer version, the next refresh picks that state up without the user doing anything.

Renewing in the background creates a display problem that hardly matters today. GetUpdateState reports Checking whenever a check is in progress, even if older info exists. On a screen that renews itself, a perfectly good "up to date" would blink to "checking" and back for no reason the user can see. So a check that the screen starts by itself keeps a displayed UpToDate or NewVersionAvailable in place until it finishes. If nothing useful is displayed, as after a failure, Checking still appears, because there it tells the user that something is happening.

I considered deciding this purely from what is currently displayed, with no extra field. That breaks if the manager raises CheckInProgress slightly after ForceCheckForUpdate returns: the opening check would first show the old result and then hold on to it. A flag that records whether the running check should be announced avoids relying on that timing. It starts as true and the check from Awake sets it to true, so opening the screen with stale info reports Checking for a running check exactly as before. A check started by other code is also announced, until the screen has begun an automatic one of its own.

Once NewVersionAvailable is displayed, I stop automatic checks altogether. The useful answer is already known, and another request could at best name an even later version. There is also a safety reason: an in-app update screen may be open on top while this one probably still receives Update, and replacing the update info underneath it could disturb a running installation. The check in Awake is not limited in this way, so reopening the screen still renews stale info.

Spaced retries can still leave someone waiting up to five minutes after the connection returns, so the user needs a way to ask directly. A separate button would need a new element in the layout and a translated caption. The version label is already there, and labels elsewhere on this screen probably use the same Clicked helper, so I make that text the trigger. It becomes focusable only where updates are supported, which gives controller users one more focus stop on those platforms and none elsewhere.

A requested check behaves differently from an automatic one. It is announced, so the user sees Checking even over a displayed result, and it restarts the delays from 15 seconds. If a check is already running, the request only makes that check visible instead of starting a second one. If the info is younger than thirty seconds the request does nothing, since the displayed answer has just been fetched; that keeps repeated taps from causing a request each.

On platforms where UpdateSupported is false, both KeepUpdateInfoCurrent and RequestUpdateCheck return before they touch the manager, and GetUpdateState still answers Unknown first. For time I use Time.realtimeSinceStartup rather than the wall clock, because a change of the device clock must not stall or trigger retries. The float precision is ample for delays measured in seconds. The age of the info remains the manager's own judgement.

I keep the spacing logic in a small private class that receives the current time as an argument, so the rules about delays sit apart from the rules about what to display. Its state lives as long as the screen object, which means reloading the views does not reset the spacing. The opening comment of the file describes the old flow, as do the remarks on UpdateInfoMaxAge and on the order of checks in GetUpdateState, so those need to be brought in line as well.

Tests should pin the sequence of delays, including that the fifth failure waits five minutes like the fourth, and that a success returns the schedule to zero. With a controllable version manager they should also confirm that an automatic check leaves UpToDate displayed, that a requested one shows Checking, that no automatic check starts while NewVersionAvailable is displayed, and that nothing is requested when updates are unsupported. One assumption still has to be checked: that IsUpdateInfoNewerThan returns false when no info exists. Awake already seems to depend on it for the very first check.

@@ -4,8 +4,11 @@
  * services and forces an update check when the cached update info is too old. LoadViews looks up
  * the elements and resets the shown state, so the first RefreshUpdateState always applies. Update
  * then calls RefreshUpdateState every frame; it derives a state from the version manager and
- * changes element visibility only when that state changes. The update button either pushes an
- * in-app update screen or opens a URL, depending on the downloaded update info.
+ * changes element visibility only when that state changes. Update also calls
+ * KeepUpdateInfoCurrent, which repeats failed checks with growing delays and renews update info
+ * that gets too old while the screen is open. Activating the version text requests a check right
+ * away. The update button either pushes an in-app update screen or opens a URL, depending on the
+ * downloaded update info.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,10 +42,28 @@
     public class AboutScreen : UitkScreen, IScaling<DashboardScaling>
     {
         /// <summary>
-        /// Cached update info younger than this is reused when the screen wakes; older info makes
-        /// Awake force a new check.
+        /// Cached update info younger than this is reused; older info makes Awake force a new check
+        /// and is renewed while the screen stays open.
         /// </summary>
         private static readonly TimeSpan UpdateInfoMaxAge = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// A check requested by the user is skipped when the update info is younger than this, so
+        /// repeated taps do not cause a request each.
+        /// </summary>
+        private static readonly TimeSpan RequestedCheckMinAge = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pauses after the first, second, third... check in a row that brought no current update
+        /// info. The last pause is used for all further checks.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+        };
 
         private ContentMenu contentMenu;
         private VisualElement versionInfoUpToDate;
@@ -58,6 +79,15 @@
         /// </summary>
         private UpdateState? shownUpdateState;
         /// <summary>
+        /// Whether a running check may replace a shown result with the checking indicator. False
+        /// only after the screen started a check by itself.
+        /// </summary>
+        private bool announceRunningCheck = true;
+        /// <summary>
+        /// Spaces out the checks that the screen starts by itself. It outlives reloading the views.
+        /// </summary>
+        private readonly UpdateCheckSchedule updateCheckSchedule = new UpdateCheckSchedule();
+        /// <summary>
         /// Handle to the repeating size toggle, kept so that a later AnimateRateButton call can
         /// pause it.
         /// </summary>
@@ -84,7 +114,7 @@
             // forced; info from 5 minutes ago is reused as is.
             if (UpdateSupported && !appVersionManager.IsUpdateInfoNewerThan(UpdateInfoMaxAge))
             {
-                appVersionManager.ForceCheckForUpdate();
+                StartUpdateCheck(announce: true);
             }
         }
 
@@ -102,7 +132,12 @@
             var versionInfo = header.AssertQ("VersionInfo");
             // The version text includes the build number and is inserted into a translated
             // template.
-            versionInfo.AssertQ<Label>("CurrentVersion").text = I18n.Get("AboutScreenVersion", applicationVersion);
+            var versionLabel = versionInfo.AssertQ<Label>("CurrentVersion");
+            versionLabel.text = I18n.Get("AboutScreenVersion", applicationVersion);
+            // Activating the version text requests an update check. Without an update flow it
+            // cannot take focus, so controller navigation passes over it.
+            versionLabel.Clicked(RequestUpdateCheck);
+            versionLabel.focusable = UpdateSupported;
             versionInfoUpToDate = versionInfo.AssertQ("UpToDate");
             versionInfoCheckingForUpdates = versionInfo.AssertQ("CheckingForUpdates");
             updateButton = header.AssertQ<Button>("UpdateButton");
@@ -156,6 +191,8 @@
             // Polled every frame because the version check finishes in the background; the refresh
             // returns early when nothing changed, so this stays cheap.
             RefreshUpdateState();
+            // Runs after the refresh, because it depends on the state that is shown now.
+            KeepUpdateInfoCurrent();
         }
 
         protected override void SetUpNavigation(INavigationSetup navigationToSet)
@@ -215,7 +252,8 @@
 
         /// <summary>
         /// The order of the checks matters: a running check is reported as Checking even when older
-        /// update info already exists.
+        /// update info already exists. The exception is a check that the screen started by itself
+        /// while a result was shown; that result then stays until the check ends.
         /// </summary>
         private UpdateState GetUpdateState()
         {
@@ -226,11 +264,15 @@
 
             if (appVersionManager.CheckInProgress)
             {
-                return UpdateState.Checking;
+                var resultShown = shownUpdateState == UpdateState.UpToDate
+                    || shownUpdateState == UpdateState.NewVersionAvailable;
+                return resultShown && !announceRunningCheck
+                    ? shownUpdateState.Value
+                    : UpdateState.Checking;
             }
 
             // With no check running and no info downloaded, there is nothing to show, so all
-            // indicators stay hidden.
+            // indicators stay hidden until KeepUpdateInfoCurrent or the user starts another check.
             if (!appVersionManager.IsUpdateInfoDownloaded)
             {
                 return UpdateState.Unknown;
@@ -242,6 +284,73 @@
             }
 
             return UpdateState.NewVersionAvailable;
+        }
+
+        /// <summary>
+        /// Called every frame. Starts a check when the update info is missing or too old and the
+        /// pause after the previous check is over.
+        /// </summary>
+        private void KeepUpdateInfoCurrent()
+        {
+            if (!UpdateSupported)
+            {
+                return;
+            }
+
+            var now = Time.realtimeSinceStartup;
+            if (appVersionManager.CheckInProgress)
+            {
+                // Postponing on every frame of a running check makes the pause count from the end
+                // of the check, however long it takes.
+                updateCheckSchedule.Postpone(now);
+                return;
+            }
+
+            if (appVersionManager.IsUpdateInfoNewerThan(UpdateInfoMaxAge))
+            {
+                updateCheckSchedule.Reset();
+                return;
+            }
+
+            // A known new version needs no confirmation, and its update info should not change
+            // while an in-app update may be using it.
+            if (shownUpdateState == UpdateState.NewVersionAvailable || !updateCheckSchedule.IsDue(now))
+            {
+                return;
+            }
+
+            StartUpdateCheck(announce: false);
+        }
+
+        private void RequestUpdateCheck()
+        {
+            if (!UpdateSupported)
+            {
+                return;
+            }
+
+            if (appVersionManager.CheckInProgress)
+            {
+                // The running check answers the request; it only has to become visible.
+                announceRunningCheck = true;
+                return;
+            }
+
+            if (appVersionManager.IsUpdateInfoNewerThan(RequestedCheckMinAge))
+            {
+                return;
+            }
+
+            // A request by the user starts the retry delays over from the shortest one.
+            updateCheckSchedule.Reset();
+            StartUpdateCheck(announce: true);
+        }
+
+        private void StartUpdateCheck(bool announce)
+        {
+            announceRunningCheck = announce;
+            updateCheckSchedule.CheckStarted(Time.realtimeSinceStartup);
+            appVersionManager.ForceCheckForUpdate();
         }
 
         private void OpenUpdateScreenOrStore()
@@ -327,5 +436,41 @@
             UpToDate,
             NewVersionAvailable,
         }
+
+        /// <summary>
+        /// Tracks when the next automatic update check may start. All times are in seconds since
+        /// the app started.
+        /// </summary>
+        private class UpdateCheckSchedule
+        {
+            private int checksWithoutResult;
+            private float earliestCheckTime;
+
+            public bool IsDue(float now)
+            {
+                return now >= earliestCheckTime;
+            }
+
+            public void CheckStarted(float now)
+            {
+                // Counts as unsuccessful until Reset reports current update info.
+                checksWithoutResult++;
+                Postpone(now);
+            }
+
+            public void Postpone(float now)
+            {
+                // The count is zero when other code started the check; the first delay applies
+                // then.
+                var index = Mathf.Clamp(checksWithoutResult - 1, 0, RetryDelays.Length - 1);
+                earliestCheckTime = now + (float)RetryDelays[index].TotalSeconds;
+            }
+
+            public void Reset()
+            {
+                checksWithoutResult = 0;
+                earliestCheckTime = 0;
+            }
+        }
     }
 }
